The javelin test ends once a broken javelin stands still, so nothing covers a javelin that is switched off and used again. If it stayed stuck after its first break, no test would notice. Check that a broken javelin slides at full speed when reused.

The javelin coverage stops at the break: it notes the x position, runs half a second and asserts that x has not changed. That pins the stopping, but not whether the stop ends. Traps are probably pooled, so the same instance would be switched off and later on again elsewhere, and a broken state that outlives that would leave a motionless javelin on the track. The checks at the end of the present test would pass just the same.

I want a separate case rather than a longer version of the existing one, so a failure says directly whether stopping or recovering is at fault. The reuse itself goes into a small helper, Reuse, beside Attack: switch off, move, switch on. Moving while inactive matters, because the object should wake at its new place. Spawning a second javelin would be simpler but would prove nothing, since a new instance has never been broken.

A few details need care. The new case first confirms that the javelin really is broken by checking that it holds its x for a tenth of a second; otherwise a blow that missed would make the rest pass for the wrong reason. The blow is then switched off so it cannot break the javelin again. The camera moves with the run, so the new start is taken four units ahead of wherever it is by then, not from a fixed x. I compare the distance covered with moveSpeed, to one decimal place, which keeps the fractional camera position out of the rounding.

Suppose moveSpeed is 4 and the reused javelin starts at x = 10. If it recovers, it is at about 6 after one second, the distance is 4 and the assertion holds. If it stays broken, it is still at 10, the distance is 0 and the new case fails, while the present assertions raise no complaint. I expect the javelin to recover already, but that still has to be confirmed by running the case.

@@ -31,6 +31,14 @@
         return go.GetComponent<T>();
     }
 
+    /// <summary>The same copy used a second time: switched off, moved, and switched back on.</summary>
+    private static void Reuse(Component copy, Vector3 position)
+    {
+        copy.gameObject.SetActive(false);
+        copy.transform.position = position;
+        copy.gameObject.SetActive(true);
+    }
+
     /// <summary>A blow of the player's attack: a skill impacter on the player's skill layer.</summary>
     private static GameObject Attack(Vector3 position)
     {
@@ -114,6 +122,26 @@
         EngineLoop.Run(0.5f);
         // A broken javelin stays where it broke.
         Assert.Equal(x, javelin.transform.position.x);
+    }
+
+    [Fact]
+    public void ABrokenJavelinSlidesAgainAtItsSpeedWhenReused()
+    {
+        LoadGameplay();
+        var javelin = Spawn<JavelinTrap>(WorldPrefabs.JavelinTrapPath, new Vector3(9, GameplayScene.GroundHeight, 0));
+        GameObject attack = Attack(javelin.Body.BodyCenter.position);
+        EngineLoop.Run(0.05f);
+        float broken = javelin.transform.position.x;
+        EngineLoop.Run(0.1f);
+        // Standing still shows that the blow landed.
+        Assert.Equal(broken, javelin.transform.position.x);
+
+        attack.SetActive(false);
+        float start = Camera.position.x + 4;
+        Reuse(javelin, new Vector3(start, GameplayScene.GroundHeight, 0));
+        EngineLoop.Run(1f);
+        // One second covers moveSpeed units again, checked to one decimal place.
+        Assert.Equal(javelin.moveSpeed, start - javelin.transform.position.x, 1);
     }
 
     [Fact]
